Markup that uses custom types needs every XML namespace registered twice, once for writing and once for reading, one CLR namespace at a time. Nothing keeps the two in step, so a forgotten call can produce files that cannot be read back. Assemblies can already state their XML namespaces and preferred prefixes through the standard XAML assembly attributes. Let callers hand over such an assembly on either side and have all its declared namespaces registered, using the declared prefix and respecting declarations that point to another assembly. Callers should learn how many were registered. Existing registrations must keep working unchanged.

The writing side and the reading side each have their own registry. IXamlNamespaceResolver serves writing, as its summary says, and its RegisterNamespace overloads map a CLR namespace in an assembly to an XML namespace. IXamlTypeResolver is the repository that turns XML tags back into CLR types, and its MapXmlNamespace registers a complete namespace there. Neither comment mentions the other side, so someone who registers a namespace for writing gets no hint that half the work is still to do.

The mistake is easy to make and shows up late. Writing needs only the first registry, so a file is produced without complaint. The reader asks the type resolver for the tag name with an Extension suffix and then for the plain tag name, and if no mapping was made both lookups have nothing to go on. The fault surfaces when someone opens the file, far from the line where a registration was forgotten.

The cause is that the same facts are typed by hand in two places. An XML namespace, a CLR namespace and an assembly are passed to each registry, and the writing side may also take a prefix. For a library that spreads its styles over several CLR namespaces, that is a pair of calls for each of them, and a later addition must be remembered twice.

The platform already has a place for these facts. XmlnsDefinitionAttribute on an assembly ties an XML namespace to a CLR namespace, and XmlnsPrefixAttribute suggests a prefix. Both sit in System.Windows.Markup, the namespace the markup extension interfaces here already use, so no new dependency comes in. If both registries read the same declaration, they cannot drift apart.

The obvious alternative is a new member on each interface. I reject it because DefaultXamlTypeResolver implements IXamlTypeResolver, and any other implementer, including ones in applications, would stop compiling until it grew the member. Extension methods built on the existing registration members work with every implementation at once. I also leave the two sides as separate calls, because an application that only writes has no reason to obtain a type resolver.

RegisterNamespaces extends the writing resolver and MapXmlNamespaces extends the reading one. Both take only the assembly and both get their list from one internal class, XamlNamespaceMapping. That class is where the attributes are interpreted, so the rules about target assemblies and order are identical on both sides. It stays internal because callers need the registrations rather than the descriptions behind them.

Take an assembly that declares urn:shapes for the CLR namespaces Shapes.Nodes and Shapes.Edges, with the prefixes shapes and sh. Today the caller writes two RegisterNamespace calls and two MapXmlNamespace calls, and has to repeat the prefix by hand to get it into the markup. With the new methods there is one call per side. The writing call registers Shapes.Edges and then Shapes.Nodes, both under urn:shapes with prefix sh, and returns 2. The reading call maps the same two CLR namespaces and also returns 2.

The prefix needs a rule because an assembly may declare several for one XML namespace, and reflection promises no order for attributes. I take the shortest and break ties by ordinal comparison, which gives sh in the example whatever order the attributes arrive in. An empty prefix is ignored, since passing it on could claim the default namespace of the document. When no usable prefix is left, the overload without a prefix is called, and the choice stays with the resolver as its comment already says.

Order matters for the mappings as well. An assembly may declare two XML namespaces for the same CLR namespace, typically an old one and a new one, and which of them the writer picks probably depends on which was registered first or last. I sort by XML namespace, then CLR namespace, then the full name of the assembly, all ordinally. That does not decide which one ought to win, but it makes the outcome repeatable, and a caller who cares can still use the explicit overloads.

A definition may also carry an AssemblyName, meaning the CLR namespace lives in a different assembly. Ignoring it would register the namespace against an assembly that does not contain the types, which is worse than not registering it. So the named assembly is loaded, and a failure to load reaches the caller. The whole list is built before the first registration, so such a failure leaves the resolver as it was instead of half filled.

An assembly with no XmlnsDefinitionAttribute is the quiet case. Treating it as an error seems too strict, because an application may pass in a set of plug-in assemblies of which only some declare anything. Doing nothing in silence, though, would bring back the very kind of late surprise I want to remove. Returning the number of mappings covers both: a caller who expects declarations can check for 0, and everyone else can ignore the result.

Existing code is unaffected. The members of both interfaces keep their signatures, and instance methods win over extension methods in overload resolution, so current RegisterNamespace and MapXmlNamespace calls bind as before. The new names are plural, which also keeps them distinct for a human reader. One assumption still has to be checked in the default implementations: that registering several CLR namespaces under one XML namespace accumulates rather than replaces. The interfaces probably intend that, since a namespace mapping would otherwise be of little use to larger libraries.

The comments deserve attention too, because the missing link between the two registries is part of the problem. Each interface now says which direction it serves and points to the other, and the namespace overload on each side names its counterpart. Someone who prefers explicit registration, or whose assembly declares nothing, then at least learns that a second call is needed.

A test should use a small assembly with two CLR namespaces under one XML namespace and two prefixes of different length, together with recording resolvers. It should pin down the order of the calls, the chosen prefix, the returned count, and that both sides receive the same triples. Further cases are an XML namespace without a prefix, which must reach the overload without one, an assembly without declarations, which must give 0 and no calls, and a definition naming an assembly that cannot be loaded, which must throw before anything is registered. A round trip through the default resolvers would settle the question of accumulation.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Resolves XAML type names and namespace prefixes when writing.
     /// </summary>
+    /// <remarks>
+    /// Registrations made here are used for writing only. Markup that is to be read back also needs its
+    /// namespaces registered with the <see cref="IXamlTypeResolver"/>. If an assembly declares its XML
+    /// namespaces itself, <see cref="XamlNamespaceResolverExtensions.RegisterNamespaces"/> registers all of them.
+    /// </remarks>
     public interface IXamlNamespaceResolver
     {
         /// <summary>
@@ -34,6 +39,8 @@
         /// <summary>
         /// Maps every type of the CLR namespace clrNS in the given assembly to the XML namespace
         /// xmlNs. No prefix is passed here, so the prefix used for xmlNs is left to the resolver.
+        /// The counterpart for reading is
+        /// <see cref="IXamlTypeResolver.MapXmlNamespace(string,string,System.Reflection.Assembly)"/>.
         /// </summary>
         void RegisterNamespace(string xmlNs, string clrNS, System.Reflection.Assembly assembly);
         /// <summary>
@@ -42,6 +49,43 @@
         /// chosen by the resolver.
         /// </summary>
         void RegisterNamespace(string xmlNs, string prefix, string clrNS, System.Reflection.Assembly assembly);
+    }
+    #endregion
+    #region XamlNamespaceResolverExtensions
+    /// <summary>
+    /// Registers the XML namespaces that assemblies declare for themselves for writing.
+    /// </summary>
+    public static class XamlNamespaceResolverExtensions
+    {
+        /// <summary>
+        /// Registers every XML namespace that the assembly declares through
+        /// <see cref="System.Windows.Markup.XmlnsDefinitionAttribute"/>.
+        /// </summary>
+        /// <remarks>
+        /// A prefix declared through <see cref="System.Windows.Markup.XmlnsPrefixAttribute"/> is used for the
+        /// written markup. Without one, the prefix is left to the resolver.
+        /// </remarks>
+        /// <param name="resolver">The resolver to register the namespaces with.</param>
+        /// <param name="assembly">The assembly that carries the declarations.</param>
+        /// <returns>The number of registered mappings, 0 if the assembly declares none.</returns>
+        public static int RegisterNamespaces(
+            [Support.Annotations.NotNull] this IXamlNamespaceResolver resolver,
+            [Support.Annotations.NotNull] System.Reflection.Assembly assembly)
+        {
+            var mappings = XamlNamespaceMapping.GetDeclaredMappings(assembly);
+            foreach (var mapping in mappings)
+            {
+                if (mapping.Prefix == null)
+                {
+                    resolver.RegisterNamespace(mapping.XmlNamespace, mapping.ClrNamespace, mapping.Assembly);
+                }
+                else
+                {
+                    resolver.RegisterNamespace(mapping.XmlNamespace, mapping.Prefix, mapping.ClrNamespace, mapping.Assembly);
+                }
+            }
+            return mappings.Count;
+        }
     }
     #endregion
     #region IMarkupExtensionParser
@@ -74,6 +118,11 @@
     /// <summary>
     /// A repository to resolve XML tags to CLR types.
     /// </summary>
+    /// <remarks>
+    /// Mappings made here are used for reading only; writing uses the <see cref="IXamlNamespaceResolver"/>.
+    /// If an assembly declares its XML namespaces itself,
+    /// <see cref="XamlTypeResolverExtensions.MapXmlNamespaces"/> maps all of them.
+    /// </remarks>
     public interface IXamlTypeResolver
     {
         /// <summary>
@@ -86,7 +135,8 @@
         System.Type GetType(string xmlNamespace, string tagName);
 
         /// <summary>
-        /// Registers a complete namespace.
+        /// Registers a complete namespace. The counterpart for writing is
+        /// <see cref="IXamlNamespaceResolver.RegisterNamespace(string,string,System.Reflection.Assembly)"/>.
         /// </summary>
         /// <param name="xmlNamespace">The XML namespace to register.</param>
         /// <param name="clrNamespace">The CLR namespace for which tags should be resolvable.</param>
@@ -102,6 +152,32 @@
         void MapXmlNamespace(string xamlNamespace, string xamlTagName, System.Type t);
     }
     #endregion
+    #region XamlTypeResolverExtensions
+    /// <summary>
+    /// Maps the XML namespaces that assemblies declare for themselves for reading.
+    /// </summary>
+    public static class XamlTypeResolverExtensions
+    {
+        /// <summary>
+        /// Maps every XML namespace that the assembly declares through
+        /// <see cref="System.Windows.Markup.XmlnsDefinitionAttribute"/>.
+        /// </summary>
+        /// <param name="resolver">The resolver to map the namespaces with.</param>
+        /// <param name="assembly">The assembly that carries the declarations.</param>
+        /// <returns>The number of registered mappings, 0 if the assembly declares none.</returns>
+        public static int MapXmlNamespaces(
+            [Support.Annotations.NotNull] this IXamlTypeResolver resolver,
+            [Support.Annotations.NotNull] System.Reflection.Assembly assembly)
+        {
+            var mappings = XamlNamespaceMapping.GetDeclaredMappings(assembly);
+            foreach (var mapping in mappings)
+            {
+                resolver.MapXmlNamespace(mapping.XmlNamespace, mapping.ClrNamespace, mapping.Assembly);
+            }
+            return mappings.Count;
+        }
+    }
+    #endregion
     #region IXmlPrefixMapper
     /// <summary>
     /// Resolver for prefixes.
@@ -119,6 +195,83 @@
         /// </summary>
         /// <param name="prefix">The prefix.</param>
         string GetNamespaceOfPrefix(string prefix);
+    }
+    #endregion
+    #region XamlNamespaceMapping
+    /// <summary>
+    /// A mapping between an XML namespace and a CLR namespace that an assembly declares for itself.
+    /// </summary>
+    internal sealed class XamlNamespaceMapping
+    {
+        private XamlNamespaceMapping(string xmlNamespace, string prefix, string clrNamespace, System.Reflection.Assembly assembly)
+        {
+            XmlNamespace = xmlNamespace;
+            Prefix = prefix;
+            ClrNamespace = clrNamespace;
+            Assembly = assembly;
+        }
+
+        internal string XmlNamespace { get; private set; }
+
+        /// <summary>
+        /// Gets the declared prefix, or <see langword="null"/> if there is none.
+        /// </summary>
+        internal string Prefix { get; private set; }
+
+        internal string ClrNamespace { get; private set; }
+
+        internal System.Reflection.Assembly Assembly { get; private set; }
+
+        /// <summary>
+        /// Collects the declared mappings in an order that does not depend on the order of the attributes.
+        /// </summary>
+        internal static System.Collections.Generic.List<XamlNamespaceMapping> GetDeclaredMappings(System.Reflection.Assembly assembly)
+        {
+            var mappings = new System.Collections.Generic.List<XamlNamespaceMapping>();
+            foreach (System.Windows.Markup.XmlnsDefinitionAttribute definition in
+                System.Attribute.GetCustomAttributes(assembly, typeof(System.Windows.Markup.XmlnsDefinitionAttribute)))
+            {
+                // a definition may refer to a CLR namespace in a different assembly
+                var target = string.IsNullOrEmpty(definition.AssemblyName)
+                    ? assembly
+                    : System.Reflection.Assembly.Load(definition.AssemblyName);
+                mappings.Add(new XamlNamespaceMapping(
+                    definition.XmlNamespace, FindPrefix(assembly, definition.XmlNamespace), definition.ClrNamespace, target));
+            }
+            mappings.Sort(Compare);
+            return mappings;
+        }
+
+        // Picks the shortest declared prefix; prefixes of equal length are compared ordinally.
+        private static string FindPrefix(System.Reflection.Assembly assembly, string xmlNamespace)
+        {
+            string result = null;
+            foreach (System.Windows.Markup.XmlnsPrefixAttribute candidate in
+                System.Attribute.GetCustomAttributes(assembly, typeof(System.Windows.Markup.XmlnsPrefixAttribute)))
+            {
+                var prefix = candidate.Prefix;
+                if (candidate.XmlNamespace != xmlNamespace || string.IsNullOrEmpty(prefix))
+                {
+                    continue;
+                }
+                if (result == null || prefix.Length < result.Length ||
+                    (prefix.Length == result.Length && string.CompareOrdinal(prefix, result) < 0))
+                {
+                    result = prefix;
+                }
+            }
+            return result;
+        }
+
+        private static int Compare(XamlNamespaceMapping x, XamlNamespaceMapping y)
+        {
+            var order = string.CompareOrdinal(x.XmlNamespace, y.XmlNamespace);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.ClrNamespace, y.ClrNamespace);
+            }
+            return order != 0 ? order : string.CompareOrdinal(x.Assembly.FullName, y.Assembly.FullName);
+        }
     }
     #endregion
     #region IMarkupExtensionSerializer
